Once "Drucken" or "Verbindung testen" is clicked, the job can't be stopped. If the printer is unreachable, the window waits up to four seconds for the connection. A stalled send can block for up to ten seconds. During that time the print button is disabled and closing the window is refused. Users who notice a wrong address or a typo in the label can only wait.

While a job runs, the button that started it should act as a cancel button, and Escape in the main window should do the same. A cancelled job should end promptly with its own status message. For a print job, that message should warn that part of the label may already have reached the printer.

Today Send marks the form busy and disables both the print and the test button. It then runs the socket work on a pool thread. The connect is raced against Task.Delay(4000). If the connect succeeds, the encoded ZPL is written with a blocking stream.Write under a 10000 ms write timeout. Nothing in that path can be interrupted from the UI. The only ways out are success, the connect timeout, a socket error or the write timeout. Meanwhile the window refuses to close, and the printer dialog refuses to close while a test runs.

The cause is simply that there is no cancellation signal anywhere in the job. The delay has no token, and the write has nothing that could unblock it early. The buttons that would naturally carry a "stop" action are the ones switched off for the duration.

I want the button that started the job to stay enabled and read "Abbrechen" while the job runs. Clicking it should request cancellation. The other button should stay disabled as before, so only one job can exist at a time. In practice the test button lives in the modal printer dialog and the print button in the main window, so the user is always looking at the button that started the job. Escape in the main window should request cancellation too, since it is the obvious key for "stop". I handle it in ProcessCmdKey only while busy, so Escape keeps its normal meaning otherwise.

The signal itself is a CancellationTokenSource kept in a field next to busy. Send creates it just before setting busy and disposes it and resets it to null in the finally block. A small method, CancelJob, does the request. It returns without doing anything when no job runs, the source is null or cancellation was already requested. Otherwise it disables both job buttons, sets "Abbruch angefordert …" and calls Cancel. Disabling both buttons makes the request a one-shot action, and the finally block of Send enables both again and restores the original caption of the button that started the job. I fully qualify the System.Threading types instead of importing the namespace. That namespace has its own Timer, which would clash with the Windows Forms Timer used for saveTimer.

Inside the pool-thread job I use two mechanisms. Task.Delay gets the token, so during the connect phase the delay finishes early and is cancelled. WhenAny returns it, and an explicit token.ThrowIfCancellationRequested before the timeout check turns that into an OperationCanceledException rather than the misleading timeout message. For the write phase, passing a token to WriteAsync would not help much, because NetworkStream on the desktop framework only checks the token before starting. It would also lose the existing WriteTimeout, which applies to the synchronous Write. Instead I register a callback on the token that closes the TcpClient. Closing the socket from another thread makes a blocked Write fail at once. It also aborts a connect that is still pending, so the socket is not left dangling until the using block ends. The registration is a second using stacked directly inside the client's using, so it is disposed before the client. A late Cancel can then never touch a disposed client.

Because Cancel is called on the UI thread, the registered Close runs synchronously there. That is cheap and safe. The finally block of Send also runs on the UI thread, after the await, so there is no race between CancelJob reading the field and Send disposing it.

When cancellation closes the client, the exception that surfaces is whatever the closed socket raises, such as an IOException or ObjectDisposedException from Write, or an OperationCanceledException from the token check. Showing "Fehler: " plus that message would be confusing. The catch therefore checks token.IsCancellationRequested first. It then reports "Verbindungstest abgebrochen." for a test, or "Druckauftrag abgebrochen. Vor erneutem Drucken den Drucker prüfen." for a print job. Some bytes may already have gone out, and the existing failure text already uses the same warning. All other exceptions keep exactly today's message. I use an if inside the catch rather than an exception filter, to stay within the language level the file already uses.

If the user cancels after the bytes are written and flushed, no exception occurs and the normal success message appears. That is correct: the job really did complete, and the message already says physical printing is not confirmed.

The click handlers change. Print and test each call CancelJob when busy and Send otherwise. Since the other button is disabled while busy, a click during a job can only come from the button that owns it. Send still begins with its own busy check, so the documented rule that a second Send returns at once still holds for any direct caller. The busy flag keeps its name and meaning. Closing the window or the printer dialog during a job is still refused with the existing texts, and the dialog still refuses to open while busy. I leave those paths alone, because changing them would mean new dialogs or different messages on close, which goes beyond this request.

Two comments become inaccurate and need mending. ProcessCmdKey says print is disabled during Send. Now it is disabled only while another job runs or after a cancel request, and the Tab fallback to heading still covers that case. The Send summary also needs a sentence on the cancel button.

Take an address that never answers. Today, clicking "Drucken" disables the button. About four seconds later the status reads "Fehler: Drucker antwortet nicht. IP, Port und Netzwerk prüfen. Vor erneutem Drucken den Drucker prüfen." With the new behaviour the button reads "Abbrechen". Pressing it after one second sets "Abbruch angefordert …" and cancels the delay. The status then reads "Druckauftrag abgebrochen. Vor erneutem Drucken den Drucker prüfen." The button goes back to "Drucken", and both buttons are enabled again.

Next, a printer that accepts the connection but stops reading, so Write blocks. Today that lasts up to ten seconds before the write timeout fires. Now a click on "Abbrechen" closes the client, the blocked Write throws immediately, and the same cancelled message appears. A connection test cancelled while connecting ends with "Verbindungstest abgebrochen.", and the test button reads "Verbindung testen" again. If the token is already cancelled when Register is called, the callback runs at once. The following ConnectAsync then fails, and that failure is still reported as a cancellation.

A test should start Send(false) against an address that does not answer, call the cancel path, and await the task. It should then pin down that busy is false, the status text is "Verbindungstest abgebrochen.", and both buttons are enabled with their original captions. A second case should use a local listener that accepts but never reads, with a copy count high enough that the write blocks, and check that cancelling ends the job well before the ten-second timeout. A third should check that the cancel path outside a job leaves the status text untouched.

@@ -46,6 +46,11 @@
         /// close, the dialog refuses to open, and a second Send returns at once.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Cancellation source of the running network job. Send creates it before setting busy and
+        /// disposes it when the job ends. Null while no job runs.
+        /// </summary>
+        private System.Threading.CancellationTokenSource cancel;
         /// <summary>
         /// Cleared when the existing settings file could not be read. TrySave then always fails, so
         /// the unreadable file is never overwritten with defaults.
@@ -168,8 +173,10 @@
             erase.Click += (s, e) => DeleteTemplate();
             preview.Click += (s, e) => ShowPreview();
             printer.Click += (s, e) => ShowPrinterSettings();
-            print.Click += async (s, e) => await Send(true);
-            test.Click += async (s, e) => await Send(false);
+            // While a job runs, the button that started it reads "Abbrechen" and stops the job
+            // instead of starting another one.
+            print.Click += async (s, e) => { if (busy) CancelJob(); else await Send(true); };
+            test.Click += async (s, e) => { if (busy) CancelJob(); else await Send(false); };
             // Closing during a network job is refused. Otherwise the pending delayed save is
             // cancelled and done at once. If it fails, a warning is shown, but the window still
             // closes.
@@ -201,9 +208,13 @@
             // Alt+X matches the mnemonic on the "E&xemplare" label and moves focus straight to the
             // copy count.
             if (keyData == (Keys.Alt | Keys.X)) { copies.Focus(); return true; }
+            // Escape during a network job asks it to stop, the same as the "Abbrechen" button.
+            // Outside a job Escape keeps its normal handling.
+            if (keyData == Keys.Escape && busy) { CancelJob(); return true; }
             // Tab moves forward through heading, contents, print and back to heading, and
-            // Shift+Tab moves backward. Print is disabled during Send, so the move goes to heading
-            // instead. With focus anywhere else, normal handling applies.
+            // Shift+Tab moves backward. Print is disabled while a connection test runs or after a
+            // cancel request, so the move goes to heading instead. With focus anywhere else,
+            // normal handling applies.
             if (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift)) {
                 Control next = null; bool backward = keyData == (Keys.Tab | Keys.Shift);
                 if (heading.ContainsFocus) next = backward ? print : contents;
@@ -392,9 +403,20 @@
             RefreshTemplates(""); TrySave(); status.Text = "Vorlage gelöscht. Aktueller Text und Kopienzahl bleiben erhalten.";
         }
         /// <summary>
+        /// Asks the running network job to stop. Both job buttons are disabled until Send has
+        /// finished, so the request cannot be repeated. Outside a job it does nothing.
+        /// </summary>
+        private void CancelJob() {
+            if (!busy || cancel == null || cancel.IsCancellationRequested) return;
+            print.Enabled = false; test.Enabled = false;
+            status.Text = "Abbruch angefordert …";
+            cancel.Cancel();
+        }
+        /// <summary>
         /// doPrint true renders, encodes and sends the label. False only opens and closes a TCP
         /// connection to test it. All checks and the encoding run on the UI thread before anything
-        /// is marked busy.
+        /// is marked busy. While the job runs, the button that started it reads "Abbrechen" and
+        /// stops the job through CancelJob, and the other button is disabled.
         /// </summary>
         private async Task Send(bool doPrint) {
             if (busy) return;
@@ -409,16 +431,26 @@
             // Settings are saved before connecting. The save result is not checked, so the send
             // goes ahead even if the save failed.
             string host = address.Text.Trim(); CaptureSettings(); TrySave();
-            busy = true; print.Enabled = false; test.Enabled = false; UseWaitCursor = true;
+            // The button that started the job stays enabled and turns into the cancel button. The
+            // other one is disabled until the job ends.
+            Button active = doPrint ? print : test, other = doPrint ? test : print;
+            string idleText = active.Text;
+            cancel = new System.Threading.CancellationTokenSource(); System.Threading.CancellationToken token = cancel.Token;
+            busy = true; active.Text = "Abbrechen"; other.Enabled = false; UseWaitCursor = true;
             try {
                 // Socket work runs on a pool thread. The code after the await returns to the UI
                 // thread, where it sets the status line.
                 await Task.Run(async () => {
-                    using (TcpClient client = new TcpClient()) {
+                    // Cancelling closes the client. That aborts a pending connect or a blocked
+                    // write at once instead of waiting for the timeouts below.
+                    using (TcpClient client = new TcpClient())
+                    using (token.Register(() => client.Close())) {
                         Task connecting = client.ConnectAsync(host, p);
                         // Waits at most 4 seconds for the connection. If the delay finishes first,
-                        // a timeout message is raised.
-                        Task finished = await Task.WhenAny(connecting, Task.Delay(4000));
+                        // a timeout message is raised. A cancel ends the delay early and stops the
+                        // job before the timeout check.
+                        Task finished = await Task.WhenAny(connecting, Task.Delay(4000, token));
+                        token.ThrowIfCancellationRequested();
                         if (finished != connecting) throw new TimeoutException("Drucker antwortet nicht. IP, Port und Netzwerk prüfen.");
                         // Awaiting the finished connect raises its exception, such as a refused
                         // connection or an unknown host.
@@ -434,8 +466,13 @@
                 // Success only means the bytes were written. The message states that printing
                 // itself is not confirmed.
                 status.Text = doPrint ? "Auftrag für " + count + " Etiketten gesendet. Physischer Druck nicht bestätigt." : "TCP-Verbindung erfolgreich. Es wurde nichts gedruckt.";
-            } catch (Exception ex) { status.Text = "Fehler: " + ex.Message + (doPrint ? " Vor erneutem Drucken den Drucker prüfen." : ""); }
-            finally { busy = false; print.Enabled = true; test.Enabled = true; UseWaitCursor = false; }
+            } catch (Exception ex) {
+                // After a cancel, the error raised by the closed connection is not shown. A print
+                // job may already have sent part of the label.
+                if (token.IsCancellationRequested) status.Text = doPrint ? "Druckauftrag abgebrochen. Vor erneutem Drucken den Drucker prüfen." : "Verbindungstest abgebrochen.";
+                else status.Text = "Fehler: " + ex.Message + (doPrint ? " Vor erneutem Drucken den Drucker prüfen." : "");
+            }
+            finally { busy = false; cancel.Dispose(); cancel = null; active.Text = idleText; print.Enabled = true; test.Enabled = true; UseWaitCursor = false; }
         }
     }
 }
